A run of the duplicatas integration without a period only fetches what was launched since the last finish, and the finish time moves forward even when duplicatas fail or the whole run breaks. A duplicata refused because its entity was not registered yet therefore never becomes a title, unless someone reruns its period by hand.

Runs without a full period should also pick up duplicatas launched in the 30 days before the usual window that still have no title, and count them in the result totals. With payment configuration incomplete, this extra search should not happen. Runs given both dates stay as they are.

The weakness sits in how a run decides what to fetch. Without a period, the query takes the duplicatas whose DATAHORALCTOFIS is at or after DataPadrao, which is the last finish time minus ten minutes. That works as a change window, but it assumes everything before the window was dealt with, and nothing in this class checks that assumption.

The assumption breaks easily. Inside the loop, a duplicata that throws is logged, SucessoTotal goes false and the loop moves on. The finally block then takes the run out of the queue, on success and failure alike, and so sets the finish time the next run starts from. The failed duplicata is now behind the window. Registering the missing entity does not help, because nobody asks the tax system for that row again.

The same happens on a larger scale when the configuration or duplicata query itself fails. The outer catch logs once, the totals stay 0, and the finish time still moves. Everything launched in that window is lost to the automated runs. A run given a period has a similar side effect: it also moves the finish time, although it only looked at its own dates.

Take a last finish of 14:30 and a duplicata launched at 09:00 that day, refused by an earlier run because its CPF/CNPJ had no entity. Under the present lines DataPadrao is 14:20, 09:00 is before it, and the query does not return the row. With no other launches the run reports TotalAIntegrar 0 and SucessoTotal true, which reads as if all were well. Under the new lines the usual query still starts at 14:20, and a second one covers the 30 days up to 14:20. It returns the 09:00 row, no title holds its key, and it goes through IntegrarDuplicata again. If the entity exists by now, both totals are 1.

One obvious alternative is not to move the finish time when something fails. I reject it because one entity that never gets registered would hold the window still, and every later run would fetch and update an ever growing set of duplicatas that are fine. Marking the queue row finished is also a job of its own, and leaving rows open would probably disturb whatever reads the queue.

Another option is to store the failed keys. That needs a new table and a write path, while the information already exists: a title carries the duplicata key in CD_REGISTRO_INTEGRACAO and its side in NR_ORIGEM_INTEGRACAO. A duplicata without such a title is pending, whatever the reason. That also covers the broken run, where no list of failed keys could have been written at all.

The two systems are read through separate repositories, so I cannot count on a join. I read the candidates from the tax side with the same SELECT, then read the integrated keys from TabelaTitulos once, limited to the span between the smallest and largest candidate key, and subtract them in memory. Asking the title table once per candidate would mean a query for each healthy duplicata of the last 30 days on every run. The criteria for an integrated title must be those of IntegrarDuplicata: key, origin and company. If they drift apart, a row could look pending forever and merely be updated each time, so I note that beside the lookup.

The search needs a lower limit. Without one, a company whose first import was a chosen period would suddenly receive its whole earlier history as titles. Thirty days gives time to register an entity or fix a configuration, and keeps the candidate query modest. I measure it back from the start of the window and not from today, so the two ranges touch even after a long pause. The upper limit is strict and the usual window is inclusive, so a row at exactly 14:20 belongs to the window alone.

Order matters for safety. The usual window is integrated first and the pending ones afterwards, through the same loop, now in its own method. If the pending search throws, the new launches are already written and counted, and the outer catch logs the failure and sets SucessoTotal to false. The comment in that catch, which says it is reached only before the loop, stops being true and has to change. TotalAIntegrar must accumulate instead of being assigned, since the method runs twice.

A missing payment form or wallet deserves its own treatment. Every duplicata then fails with the same message, and repeating that for 30 days of launches on every run would flood the log to no use. So the pending search only runs when the configuration is complete. The test for that moves into ConfiguracaoCompleta, which is the exact negation of the present condition, and IntegrarDuplicata keeps throwing as before. Once the configuration is filled in, the next run without a period recovers what was refused meanwhile, within the 30 days.

Some results do change. A duplicata whose entity is still missing is now tried, logged and counted as failed on each run without a period until it leaves the 30 days, so SucessoTotal stays false for that time. I think that is the honest answer, since the duplicata really is not integrated. A title physically deleted in the business system would also come back if its duplicata is recent enough; whether deletion there removes the row still has to be checked. A failed update of an existing title is not recovered, because that key already has a title.

The callers need no change. The automated integration builds this class per integration type, and the queue test runs it for payables without dates and reads TotalSucesso. The constructor and the method signature stay, but that count now includes recovered duplicatas. A single date alone keeps falling back to the window, so it gets the pending search too. On a first run there is no last finish time, everything is fetched, and no second search happens.

For the SQL, I split the SELECT and its fixed company and branch filter into a base method, and let each search append its own time condition. The conditions for both dates and for DataPadrao move over unchanged. Copying the column list into a second query would invite the two to diverge, and IntegrarDuplicata depends on those columns, the federal registration above all.

Tests should pin down the recovery first: an entity missing in one run, registered before the next, with the launch older than the window, must give exactly one title. Beside it belong an integrated duplicata before the window that is not counted again, one launched more than 30 days before the window that stays out, a run with both dates that ignores pending ones, and an incomplete configuration that adds no failures for old launches. A payable and a receivable sharing the same key should also be told apart by origin.

@@ -4,7 +4,8 @@
  * the integration type. Building the object already reads the last finish time and puts this run
  * in the automated queue. ExecutarIntegracaoCompleta reads the configured payment form and wallet
  * once, fetches the duplicatas and hands each to IntegrarDuplicata, which resolves the entity and
- * parcels and then inserts a new title or updates the existing one. Its finally block marks the
+ * parcels and then inserts a new title or updates the existing one. A run without a period then
+ * does the same for older duplicatas that never became titles. Its finally block marks the
  * queue row finished, so construction and this method bracket one queue entry.
  */
 using Mivorio.Empresarial.IntegracaoTributario.Entidades;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Integra as duplicatas do tributário (DUPLICATAENT para contas a pagar, DUPLICATASAI para
     /// contas a receber) como títulos do sistema empresarial, com as suas parcelas. Uma duplicata já
-    /// integrada (mesma chave e origem) tem o valor atualizado.
+    /// integrada (mesma chave e origem) tem o valor atualizado. Sem período informado, as duplicatas
+    /// recentes que ficaram sem título em execuções anteriores são tentadas novamente.
     /// </summary>
     public class IntegracaoDuplicatas : IntegracaoDuplicatasModel, IIntegracao
     {
@@ -32,6 +34,18 @@
         /// </summary>
         private OrigemDuplicata Origem => _sufixoTributario == "ENT" ? OrigemDuplicata.Pagar : OrigemDuplicata.Receber;
 
+        /// <summary>
+        /// How many days before the usual window a run without a period looks for duplicatas that
+        /// never became titles.
+        /// </summary>
+        private const int DiasBuscaPendentes = 30;
+
+        /// <summary>
+        /// Start of the usual window: the last finish time minus ten minutes, or null when no run
+        /// has finished yet.
+        /// </summary>
+        private DateTime? InicioJanela => _dataInicialPadrao?.AddMinutes(-10);
+
         public ResultadoIntegracao ExecutarIntegracaoCompleta(DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // Starts as full success; any failure, per duplicata or overall, turns it false.
@@ -43,56 +57,89 @@
                 // IntegrarDuplicata with the same message, one log entry each.
                 var configuracao = _repositorioEmpresarial.BuscarTodosPorQuery<TituloDuplicata>(RetornarSqlPesquisaConfiguracao(),
                     new { CodigoEmpresa = _codigoEmpresa, CodigoFilial = _codigoFilial }).FirstOrDefault();
-                // Without a date range, DataPadrao is the last finish time minus ten minutes,
-                // compared to the launch date and time: a run that last finished at 14:30 fetches
-                // duplicatas from 14:20. Those fetched again are found by their key and updated,
-                // not inserted twice.
+                // Without a date range, DataPadrao is compared to the launch date and time: a run
+                // that last finished at 14:30 fetches duplicatas from 14:20. Those fetched again
+                // are found by their key and updated, not inserted twice.
                 var titulos = _repositorioFirebird.BuscarTodosPorQuery<TituloDuplicata>(RetornarSqlPesquisaDuplicatas(dataInicial, dataFinal),
-                    new { CodigoEmpresa = _codigoEmpresaTributario, CodigoFilial = _codigoFilialTributario, DataInicial = dataInicial?.Date, DataFinal = dataFinal?.Date, DataPadrao = _dataInicialPadrao?.AddMinutes(-10) }).ToList();
-                // TotalAIntegrar counts every duplicata found; TotalSucesso counts only those that
-                // did not throw, so the difference is the number logged as failed.
-                retorno.TotalAIntegrar = titulos.Count;
-
-                foreach (var titulo in titulos)
-                {
-                    try
-                    {
-                        IntegrarDuplicata(titulo, configuracao);
-                        retorno.TotalSucesso++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing duplicata is logged and skipped; the loop goes on with the
-                        // next one.
-                        IntegracaoException.GravarLog($"[IDU] Falha ao integrar duplicata {titulo.CodigoLancamento}", ex);
-                        retorno.SucessoTotal = false;
-                    }
-                }
+                    new { CodigoEmpresa = _codigoEmpresaTributario, CodigoFilial = _codigoFilialTributario, DataInicial = dataInicial?.Date, DataFinal = dataFinal?.Date, DataPadrao = InicioJanela }).ToList();
+                IntegrarLista(titulos, configuracao, retorno);
+
+                // Pending ones come after the usual window, so a failure in their search costs no
+                // new launch. Without a complete configuration all of them would only fail again.
+                var periodoInformado = dataInicial.HasValue && dataFinal.HasValue;
+                if (!periodoInformado && InicioJanela.HasValue && ConfiguracaoCompleta(configuracao))
+                    IntegrarLista(BuscarDuplicatasPendentes(InicioJanela.Value), configuracao, retorno);
             }
             catch (Exception ex)
             {
-                // Reached only when the configuration or duplicata query itself fails, before the
-                // loop starts, so TotalAIntegrar and TotalSucesso stay 0.
+                // Reached only when a query of the run itself fails. The totals stay 0 if it was
+                // the configuration or the usual window, and keep the count of the usual window
+                // if it was the search for pending duplicatas.
                 retorno.SucessoTotal = false;
                 IntegracaoException.GravarLog("[IDU] Falha ao integrar duplicatas", ex);
             }
             finally
             {
-                // Runs on success and failure alike, setting the finish time that the next run
-                // without dates starts from.
+                // Runs on success and failure alike, setting the finish time that the usual window
+                // of the next run without dates starts from. What failed here is left behind that
+                // window and comes back through BuscarDuplicatasPendentes.
                 RetirarIntegracaoFila();
             }
             return retorno;
         }
 
+        private void IntegrarLista(List<TituloDuplicata> titulos, TituloDuplicata configuracao, ResultadoIntegracao retorno)
+        {
+            // TotalAIntegrar counts every duplicata found; TotalSucesso counts only those that
+            // did not throw, so the difference is the number logged as failed.
+            retorno.TotalAIntegrar += titulos.Count;
+
+            foreach (var titulo in titulos)
+            {
+                try
+                {
+                    IntegrarDuplicata(titulo, configuracao);
+                    retorno.TotalSucesso++;
+                }
+                catch (Exception ex)
+                {
+                    // A failing duplicata is logged and skipped; the loop goes on with the next one.
+                    IntegracaoException.GravarLog($"[IDU] Falha ao integrar duplicata {titulo.CodigoLancamento}", ex);
+                    retorno.SucessoTotal = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicatas lançadas nos dias anteriores à janela normal que ainda não têm título.
+        /// </summary>
+        private List<TituloDuplicata> BuscarDuplicatasPendentes(DateTime inicioJanela)
+        {
+            var candidatas = _repositorioFirebird.BuscarTodosPorQuery<TituloDuplicata>(RetornarSqlDuplicatasPendentes(),
+                new { CodigoEmpresa = _codigoEmpresaTributario, CodigoFilial = _codigoFilialTributario, LimitePendentes = inicioJanela.AddDays(-DiasBuscaPendentes), DataPadrao = inicioJanela }).ToList();
+            if (candidatas.Count == 0)
+                return candidatas;
+
+            // One query for all candidates, limited to the span of their keys.
+            var integradas = _repositorioEmpresarial.BuscarTodosPorQuery<TituloDuplicata>(
+                $"SELECT CD_REGISTRO_INTEGRACAO as CodigoLancamento FROM {TabelaTitulos} " +
+                "WHERE CD_REGISTRO_INTEGRACAO BETWEEN @MenorChave AND @MaiorChave AND NR_ORIGEM_INTEGRACAO = @Origem AND CD_EMPRESA = @CodigoEmpresa",
+                new { MenorChave = candidatas.Min(x => x.CodigoLancamento), MaiorChave = candidatas.Max(x => x.CodigoLancamento), Origem = (int)Origem, CodigoEmpresa = _codigoEmpresa })
+                .ToLookup(x => x.CodigoLancamento);
+            return candidatas.Where(x => !integradas.Contains(x.CodigoLancamento)).ToList();
+        }
+
+        private static bool ConfiguracaoCompleta(TituloDuplicata configuracao) =>
+            configuracao != null && configuracao.CodigoFormaPagamento != 0 && configuracao.CodigoCarteira != 0;
+
         private void IntegrarDuplicata(TituloDuplicata titulo, TituloDuplicata configuracao)
         {
             // Checked before any lookup, so a missing configuration costs no query per duplicata.
-            if (configuracao == null || configuracao.CodigoFormaPagamento == 0 || configuracao.CodigoCarteira == 0)
+            if (!ConfiguracaoCompleta(configuracao))
                 throw new IntegracaoException("Forma de pagamento das duplicatas integradas não configurada ou sem carteira vinculada");
 
             // The entity is matched only by CPF/CNPJ; a missing one throws, and that duplicata is
-            // logged, not integrated.
+            // logged, not integrated, until a later run finds the entity registered.
             titulo.CodigoEntidade = _repositorioEmpresarial.BuscarTodosPorQuery<int?>("SELECT CD_ENTIDADE FROM TBL_ENTIDADES WHERE NR_CPFCNPJ = @Inscricao",
                 new { Inscricao = titulo.IncricaoFederalEntidade }).FirstOrDefault()
                 ?? throw new IntegracaoException($"Entidade de inscrição {titulo.IncricaoFederalEntidade} não cadastrada");
@@ -113,6 +160,7 @@
 
             // An existing title is the one with this duplicata key, the same origin and the
             // company, in the payable or receivable table picked by the suffix.
+            // BuscarDuplicatasPendentes relies on the same criteria.
             var codigoLancamento = _repositorioEmpresarial.BuscarTodosPorQuery<int?>(
                 $"SELECT CD_LANCAMENTO FROM {TabelaTitulos} WHERE CD_REGISTRO_INTEGRACAO = @Chave AND NR_ORIGEM_INTEGRACAO = @Origem AND CD_EMPRESA = @CodigoEmpresa",
                 new { Chave = titulo.CodigoLancamento, Origem = (int)Origem, CodigoEmpresa = _codigoEmpresa }).FirstOrDefault();
@@ -154,6 +202,29 @@
             // A range is used only when both dates are given; one date alone falls back to the
             // last finish time, and on a first run with no dates every duplicata of the company
             // and branch is fetched.
+            var sql = new StringBuilder(RetornarSqlBaseDuplicatas());
+            if (dataInicial.HasValue && dataFinal.HasValue)
+                sql.AppendLine($"  AND DUPLICATA{_sufixoTributario}.DATALCTOFIS >= @DataInicial AND DUPLICATA{_sufixoTributario}.DATALCTOFIS <= @DataFinal");
+            else if (_dataInicialPadrao.HasValue)
+                sql.AppendLine($"  AND DUPLICATA{_sufixoTributario}.DATAHORALCTOFIS >= @DataPadrao");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Duplicatas lançadas antes da janela normal, até o limite de dias da busca de pendentes.
+        /// </summary>
+        private string RetornarSqlDuplicatasPendentes()
+        {
+            // The upper limit is exclusive because the usual window includes @DataPadrao.
+            return RetornarSqlBaseDuplicatas() +
+                $"  AND DUPLICATA{_sufixoTributario}.DATAHORALCTOFIS >= @LimitePendentes AND DUPLICATA{_sufixoTributario}.DATAHORALCTOFIS < @DataPadrao";
+        }
+
+        /// <summary>
+        /// Colunas e filtro de empresa e filial comuns às pesquisas de duplicatas.
+        /// </summary>
+        private string RetornarSqlBaseDuplicatas()
+        {
             var sql = new StringBuilder();
             sql.AppendLine($"SELECT DUPLICATA{_sufixoTributario}.CHAVEDUPLICATA{_sufixoTributario} as CodigoLancamento,");
             sql.AppendLine($"       CAST(DUPLICATA{_sufixoTributario}.NUMERODUPLICATA{_sufixoTributario} AS INTEGER) as CodigoDocumentoFiscal,");
@@ -165,10 +236,6 @@
             sql.AppendLine($"FROM DUPLICATA{_sufixoTributario}");
             sql.AppendLine($"INNER JOIN PESSOA ON PESSOA.CODIGOPESSOA = DUPLICATA{_sufixoTributario}.CODIGOPESSOA");
             sql.AppendLine($"WHERE DUPLICATA{_sufixoTributario}.CODIGOEMPRESA = @CodigoEmpresa AND DUPLICATA{_sufixoTributario}.CODIGOESTAB = @CodigoFilial");
-            if (dataInicial.HasValue && dataFinal.HasValue)
-                sql.AppendLine($"  AND DUPLICATA{_sufixoTributario}.DATALCTOFIS >= @DataInicial AND DUPLICATA{_sufixoTributario}.DATALCTOFIS <= @DataFinal");
-            else if (_dataInicialPadrao.HasValue)
-                sql.AppendLine($"  AND DUPLICATA{_sufixoTributario}.DATAHORALCTOFIS >= @DataPadrao");
             return sql.ToString();
         }
     }
